Callers that want what a user has on one calendar day have to work out the start and end of that day in UTC and pass both bounds to the split query themselves, on the server interface and on the client contract alike. A one-call way to get a day's appointment occurrences is wanted, so that every caller cuts the day the same way.

Both contracts offer `GetAppointmentsForUser` with an explicit window, `a_earliest_utc` and `a_latest_utc`, plus the conversion, member and split-count switches. The most common question a presence module asks is "what is on this day", and today every caller has to build that window by hand. It is easy to get subtly wrong: forgetting to strip the time of day, leaving the `DateTimeKind` unspecified, or picking the next midnight as the upper bound when the bound may well be inclusive, which would pull in appointments that start exactly at 00:00 of the following day.

I do not want to add a member to either interface. `AUPCalendarDb` implements the server interface, and `AUPCalendarDbClientImpl` is registered as the client contract's implementation, so a new member would break both. The client contract also probably describes what goes over the wire to connected clients, and that must not change. Extension methods placed next to each interface give callers the convenience without touching either implementation or the wire contract. Since the two interfaces share no base type, I need one small static class per interface. Each one delegates straight to the existing `GetAppointmentsForUser` and passes the other arguments through unchanged.

The window I build is `DateTime.SpecifyKind(a_day_utc.Date, DateTimeKind.Utc)` up to `AddDays(1).AddTicks(-1)`. Ending one tick before the next midnight gives the same day whether the existing bound turns out to be inclusive or exclusive. If it is exclusive, the only thing lost is an occurrence that starts in the final tick of the day. I still have to check how the implementation compares the bounds to be sure. The parameter is documented as a UTC day. A value of kind `Local` has its date taken as it stands, not converted, so callers holding local time must convert it first.

Example: for `a_day_utc` = 2024-03-05 14:30 UTC, the window is 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999 UTC. Today the same result needs the caller to build both bounds. A value already at midnight, such as 2024-03-06 00:00, gives that day's window, not the previous day's. A test should pin down both bounds, the `Utc` kind of the earliest bound, and that `a_convertToUtc`, `a_includeMembers` and `a_maxSplitCount` reach the underlying query unchanged. It should do this once through each interface.

@@ -18,6 +18,21 @@
         List<CalendarSourceAppointment> GetAppointmentsForUser(ATGuid a_user, DateTime a_earliest_utc, DateTime a_latest_utc, bool a_convertToUtc, bool a_includeMembers, int a_maxSplitCount);
     }
 
+    /// <summary>Convenience queries on <see cref="IAUPCalendarDb"/>.</summary>
+    public static class AUPCalendarDbExtensions
+    {
+        /// <summary>
+        /// Returns the single occurrences of the user's appointments on the UTC calendar day that contains a_day_utc,
+        /// from 00:00:00 up to the last tick before the next midnight.
+        /// </summary>
+        public static List<CalendarSourceAppointment> GetAppointmentsForUserOnDay(this IAUPCalendarDb a_db, ATGuid a_user, DateTime a_day_utc, bool a_convertToUtc, bool a_includeMembers, int a_maxSplitCount)
+        {
+            DateTime earliest = DateTime.SpecifyKind(a_day_utc.Date, DateTimeKind.Utc);
+            DateTime latest = earliest.AddDays(1).AddTicks(-1);
+            return a_db.GetAppointmentsForUser(a_user, earliest, latest, a_convertToUtc, a_includeMembers, a_maxSplitCount);
+        }
+    }
+
     /// <summary>The calendar database for a connected client, which may only work on its own calendar.</summary>
     public interface IAUPCalendarDbClientContract
     {
@@ -29,6 +44,21 @@
         bool DeleteAppointmentDefinition(ATGuid a_user, CalendarSyncSource a_source, CalendarSourceAppointment a_appointment);
     }
 
+    /// <summary>Convenience queries on <see cref="IAUPCalendarDbClientContract"/>.</summary>
+    public static class AUPCalendarDbClientContractExtensions
+    {
+        /// <summary>
+        /// Returns the single occurrences of the user's appointments on the UTC calendar day that contains a_day_utc,
+        /// from 00:00:00 up to the last tick before the next midnight.
+        /// </summary>
+        public static List<CalendarSourceAppointment> GetAppointmentsForUserOnDay(this IAUPCalendarDbClientContract a_db, ATGuid a_user, DateTime a_day_utc, bool a_convertToUtc, bool a_includeMembers, int a_maxSplitCount)
+        {
+            DateTime earliest = DateTime.SpecifyKind(a_day_utc.Date, DateTimeKind.Utc);
+            DateTime latest = earliest.AddDays(1).AddTicks(-1);
+            return a_db.GetAppointmentsForUser(a_user, earliest, latest, a_convertToUtc, a_includeMembers, a_maxSplitCount);
+        }
+    }
+
     /// <summary>What the calendar database tells a connected client (nothing so far).</summary>
     public interface IAUPCalendarDbClientCallbackContract
     {
